The gross-to-net list loses its place when it is paged. Next and Previous send whatever the filter controls hold at that moment, so editing a filter without searching mixes pages of two different results. A failed page load still moves the page number, and a slow answer can replace a newer one.

Paging, re-sorting, changing the page size and reloading columns should stay with the filters last searched. Only Search and Refresh should pick up edited ones. Page number, range text and page buttons must always describe the rows in the grid, and overtaken answers, including their errors, should not reach the user.

The root of the trouble is that the page has no record of which search produced the rows in the grid. SearchAsync calls BuildSearch every time, and BuildSearch reads the live filter controls, the legacy callback and FilterByInstitution. That is right when the user presses Search. It is wrong when the user presses Next, because Next only makes sense relative to rows that are already there.

A concrete case shows it. Filters A give 250 rows at page size 100 and the grid shows page 1. The user types an institution name that matches 30 rows, does not search, and clicks Next. The present code raises Page to 2 and sends page 2 of the new filters. That page is empty, so the text becomes Strings.G2N_NoRecords although both searches have rows. With the filters kept from the search that was run, the same click sends page 2 of A and the text is formatted with 101, 200 and 250.

The second weakness is when the state moves. NextPageCommand does Page++ before the request leaves, and SearchAsync sets Page to 1 before a restart. Neither is undone when the call throws or comes back without a DataSet. Take page 2 of those 250 rows: if Next fails, Page is 3 while the grid still shows 101 to 200, and HasNextPage is still true. Clicking Next again asks for page 4, and page 3 is never seen. The page number has to follow the rows and not run ahead of them, so with the new code the second click asks for page 3 again.

The third is overlap. Nothing in SearchAsync relates an answer to the request that is current. A page step followed quickly by a sort or a new page size leaves two calls running, and whichever answer arrives last is bound. Worse, Page is read after the await, so a late answer is labelled with the page number of the other request.

All three have the same cure: treat a search as a thing that can be held. I introduce a small private ListSearch that carries the request together with the page and page size it was sent with, and two fields. One holds the search whose rows are shown, the other the search that is still unanswered. An answer is accepted only if its search is still the unanswered one, and only then do the grid and the paging state change.

I considered a simple counter for the overlap and a decrement of Page in the catch block. The counter would drop stale answers but would not tell the next action what to continue from. The decrement has to know which action failed, and it does nothing about edited filters. Disabling the controls while a search runs would be heavier for the user and would still leave the filter problem.

Continuing starts from the unanswered search if there is one, and otherwise from the shown one. This matters when the user presses Search with new filters and then changes the sort before the answer comes. Starting from the shown search would silently throw the new filters away. Starting from the unanswered one keeps them and adds the new order. If the unanswered search fails, the field is cleared and the next action falls back to what the grid really shows.

Not everything should be frozen, though. The column lists must come from the current configuration on every request, because the grid is formatted with that configuration after binding. So I lift the column part out of BuildSearch into its own method and use it for both a fresh request and a continued one. BuildSearch itself keeps returning what the controls say, since the legacy header stores its result in a saved filter.

Order needs a little care. A re-sort, a page size change and a search without restart use the current sort fields. A page step keeps the order of the search it steps from, because page 4 only follows page 3 under the same order. The two differ when a re-sort failed or a sort sent no search because only one page was in play, and then the step carries on through the order that the shown pages were counted in. A page size whose search failed is treated alike: steps keep the old size until the next restart.

The stored row count goes away. Today it is taken on page 1 only and decides HasNextPage. Once a page 1 answer can be overtaken by page 2 of the same new filters, that field could hold the total of an older search. The range text beside it already prints vm.Count on every page, so using the same number for HasNextPage makes the button and the text agree. For size 100 and a total of 250 the results stay as the comment describes: true on page 2, false on page 3 with its 50 rows.

Error handling has one trap. BuildSearch currently runs inside the try, so a malformed state column key, where the Guid constructor throws, ends in the error message. If I built the request before entering the shared method, that exception would escape instead. I therefore pass a function and call it inside the try. A failure there is always shown, while a failure of an overtaken call is only logged, since the user has already moved on to another result.

The public surface stays compatible. The legacy header calls SearchAsync(true), sets PageSize and executes the two page commands, and all of those keep their signatures. What differs is that a page size change or a page step no longer asks the legacy callback for fresh filters once a search exists. Before any search has been sent or shown, every route falls back to the filters and starts at page 1, which also covers a call without restart while Page is still 0.

Two things I would still check. Some caller may set FilterByInstitution and then rely on a page size change to apply it; it would now need a restarted search, and I say so in the property comment. The busy indicator is still requested and released once per call, so if it does not count requests, an overtaken call that finishes first hides it early, just as it does now.

A test should pin down the sequences and not the helpers. Edit a filter after a search, step forward, and assert that the request carries the old filter and page 2. Let a step from page 2 throw, and assert that Page is still 2 and that the next step asks for 3. Complete two overlapping searches in reverse order and assert that the rows, Page and PageText belong to the one sent last. Finally, start a search with new filters, re-sort before it answers, and assert that the second request has both the new filters and the new order.

@@ -1,10 +1,11 @@
 /*
  * Hosts the gross-to-net discount list: filter controls, a paged server-side search, and a toolbar
  * of commands that act on the selected grid rows. BuildSearch turns the filters into a
- * DiscountSearchDto, and SearchAsync sends it through ServerProxy. SearchAsync then binds the
- * returned DataSet to the grid and formats it with the current column configuration. Paging and
- * sort state live in fields that every search reads, so the page commands and sort changes only
- * adjust them and search again. Saved filters are filled from and applied to the same controls,
+ * DiscountSearchDto, and RunSearchAsync sends it through ServerProxy. RunSearchAsync then binds the
+ * returned DataSet to the grid and formats it with the current column configuration. The page
+ * commands and changes of sort, page size or columns continue the latest search with the filters
+ * it was sent with, so filter edits wait for the next restarted search. The paging state moves
+ * only when rows arrive. Saved filters are filled from and applied to the same controls,
  * and the _loading counter tells programmatic changes apart from user edits, which discard the
  * saved-filter reference.
  */
@@ -82,13 +83,17 @@
     private int _loading;
 
     /// <summary>
-    /// Total row count reported by the server, taken only when page 1 is loaded and reused on later
-    /// pages to decide whether a next page exists.
-    /// </summary>
-    private int _rowsCount;
-    /// <summary>
-    /// Sort column and direction from the last grid sort; sent with every search so server paging
-    /// keeps the same order.
+    /// The search whose rows the grid shows; null until the first result arrives.
+    /// </summary>
+    private ListSearch _shownSearch;
+    /// <summary>
+    /// The search that was sent last and is still unanswered; null when there is none. An answer to
+    /// any other search has been overtaken and is ignored.
+    /// </summary>
+    private ListSearch _pendingSearch;
+    /// <summary>
+    /// Sort column and direction from the last grid sort; sent with every search except a page
+    /// step, which keeps the order its pages were counted in.
     /// </summary>
     private string _sortedBy;
     private bool _sortAscending;
@@ -180,21 +185,12 @@
         ResetCommand = ReactiveCommand.Create(() => Load(null));
 
         // The page commands are enabled only while HasNextPage or HasPreviousPage is true; they
-        // change Page and search without a restart, so the page number is kept.
+        // step from the latest search, and Page follows once the rows have arrived.
         NextPageCommand = ReactiveCommand.CreateFromTask(
-            async () =>
-            {
-                Page++;
-                await SearchAsync(false);
-            },
+            () => StepPageAsync(1),
             this.WhenAnyValue(p => p.HasNextPage));
         PreviousPageCommand = ReactiveCommand.CreateFromTask(
-            async () =>
-            {
-                // Clamped so the page never drops below 1.
-                Page = Math.Max(1, Page - 1);
-                await SearchAsync(false);
-            },
+            () => StepPageAsync(-1),
             this.WhenAnyValue(p => p.HasPreviousPage));
 
         // Defaults are set before the subscription below exists, so this initial setup cannot
@@ -229,13 +225,15 @@
 
     /// <summary>
     /// Institution to filter with. When set, the search is limited to the discounts of that institution
-    /// instead of the institution name search.
+    /// instead of the institution name search. Like every filter, a new value takes effect with the
+    /// next restarted search.
     /// </summary>
     public InstitutionVO FilterByInstitution { get; set; }
 
     /// <summary>
     /// Lets You override search request with a legacy TOrder structure
     /// Setting this value will overwrite this form's own context specific discount search preferences
+    /// It is asked when the filters are read, not when the latest search is paged or rearranged
     /// </summary>
     public Func<DiscountSearchDto> LegacySearch { get; set; }
 
@@ -291,8 +289,8 @@
     public int PageSize
     {
         get => _pageSize;
-        // A new page size restarts the search at page 1; assigning the current value returns
-        // early, so no extra search runs.
+        // A new page size loads the latest search again from page 1, with the filters it was sent
+        // with; assigning the current value returns early, so no extra search runs.
         set
         {
             if (_pageSize == value)
@@ -304,7 +302,7 @@
             // PageSizeText is derived from PageSize, so its change has to be raised explicitly.
             this.RaisePropertyChanged(nameof(PageSizeText));
 
-            AsyncHelper.LogExceptions(SearchAsync(true));
+            AsyncHelper.LogExceptions(RearrangeAsync());
         }
     }
 
@@ -437,8 +435,6 @@
     /// </summary>
     internal DiscountSearchDto BuildSearch()
     {
-        var config = _configToolbar.CurrentConfig;
-
         var search = new DiscountSearchDto
         {
             Owners = (!Owners.IsEmpty ? Owners.Users : Owners.AllowedUsers).Select(u => u.Id).ToList(),
@@ -482,6 +478,19 @@
             search.InstitutionId = FilterByInstitution.Id;
         }
 
+        SetColumns(search);
+
+        return search;
+    }
+
+    /// <summary>
+    /// Requests the columns of the current configuration. Continued searches use it too, because
+    /// ApplyGridFormat always lays out the grid with the current configuration.
+    /// </summary>
+    private void SetColumns(DiscountSearchDto search)
+    {
+        var config = _configToolbar.CurrentConfig;
+
         // Without a configuration no column lists are set. Each list takes the non-hidden fields
         // of one group or field type and strips the key prefix; the rest of a G2NSTATE_ key must
         // parse as a Guid, or the Guid constructor throws.
@@ -494,29 +503,116 @@
             search.G2NProfileColumns = config.Fields.Where(f => f.MainFieldType == SearchConfigFieldVO.AsociatedFieldType.G2NType && !f.Hidden).Select(f => f.Key.Replace("UPP_", "")).ToList();
             search.ItemColumns = config.Fields.Where(f => f.Group.Key == "GROSSTONET_ITEM" && !f.Hidden).Select(f => f.Key).ToList();
         }
-
-        return search;
-    }
-
-    /// <summary>
-    /// A restart returns to page 1, which also refreshes the stored total count. Errors are logged
-    /// and shown, not rethrown. The busy indicator is hidden and the counter labels refreshed on
-    /// every path, including the early return on a missing result.
-    /// </summary>
-    public async Task SearchAsync(bool restart = false)
-    {
-        if (restart)
-        {
-            Page = 1;
-        }
+    }
+
+    /// <summary>
+    /// The search that paging and rearranging continue from. An unanswered search comes first, so
+    /// filters the user has just searched with are not lost to a quick follow-up action.
+    /// </summary>
+    private ListSearch LatestSearch => _pendingSearch ?? _shownSearch;
+
+    /// <summary>
+    /// Page 1 of a new search with the current filters.
+    /// </summary>
+    private ListSearch StartFromFilters() => new ListSearch(BuildSearch(), 1, PageSize);
+
+    /// <summary>
+    /// The latest search moved by the given number of pages. It keeps its order and page size,
+    /// because page numbers only follow each other under the same ones.
+    /// </summary>
+    private ListSearch StepFromLatest(int step)
+    {
+        var latest = LatestSearch;
+        if (latest == null)
+        {
+            return StartFromFilters();
+        }
+
+        // Clamped so the page never drops below 1.
+        return new ListSearch(ContinueRequest(latest.Request), Math.Max(1, latest.Page + step), latest.PageSize);
+    }
+
+    /// <summary>
+    /// The latest search with the current sort order, either from page 1 in the current page size
+    /// or for the same page again.
+    /// </summary>
+    private ListSearch RearrangeLatest(bool fromFirstPage)
+    {
+        var latest = LatestSearch;
+        if (latest == null)
+        {
+            return StartFromFilters();
+        }
+
+        var request = ContinueRequest(latest.Request);
+        request.OrderColumn = _sortedBy;
+        request.IsOrderAscending = _sortAscending;
+
+        return fromFirstPage
+            ? new ListSearch(request, 1, PageSize)
+            : new ListSearch(request, latest.Page, latest.PageSize);
+    }
+
+    /// <summary>
+    /// A new request with the filters and order of an earlier one and the columns of the current
+    /// configuration. The earlier request is left untouched, since it may still be shown.
+    /// </summary>
+    private DiscountSearchDto ContinueRequest(DiscountSearchDto source)
+    {
+        var request = new DiscountSearchDto
+        {
+            Owners = source.Owners,
+            States = source.States,
+            Types = source.Types,
+            Products = source.Products,
+            DateFrom = source.DateFrom,
+            DateTo = source.DateTo,
+            GeoUnits = source.GeoUnits,
+            InstitutionSearch = source.InstitutionSearch,
+            InstitutionId = source.InstitutionId,
+            OrderColumn = source.OrderColumn,
+            IsOrderAscending = source.IsOrderAscending
+        };
+
+        SetColumns(request);
+
+        return request;
+    }
+
+    /// <summary>
+    /// A restart searches with the current filters from page 1. Without a restart the latest search
+    /// is loaded again for the same page, with its own filters; if there is none yet, the call
+    /// works like a restart.
+    /// </summary>
+    public Task SearchAsync(bool restart = false) =>
+        RunSearchAsync(() => restart ? StartFromFilters() : RearrangeLatest(false));
+
+    private Task StepPageAsync(int step) => RunSearchAsync(() => StepFromLatest(step));
+
+    private Task RearrangeAsync() => RunSearchAsync(() => RearrangeLatest(true));
+
+    /// <summary>
+    /// Sends one search and shows its rows, unless a later search has been sent meanwhile. Errors
+    /// are logged and, for the last search sent, shown, not rethrown. The busy indicator is hidden
+    /// and the counter labels refreshed on every path, including the early return.
+    /// </summary>
+    private async Task RunSearchAsync(Func<ListSearch> buildSearch)
+    {
+        ListSearch search = null;
 
         GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.ShowBusy);
         try
         {
-            var vm = await ServerProxy.Instance.Search(BuildSearch());
-
-            // A missing result leaves the grid bound to the previous data.
-            if (vm?.DataSet == null)
+            // Built inside the try, so an error in the filters or columns is reported like a
+            // failed search.
+            search = buildSearch();
+            _pendingSearch = search;
+
+            var vm = await ServerProxy.Instance.Search(search.Request);
+
+            // An overtaken or missing result leaves the grid bound to the previous data and the
+            // paging state as it describes that data.
+            if (search != _pendingSearch || vm?.DataSet == null)
             {
                 return;
             }
@@ -524,21 +620,20 @@
             Grid.Grid.DataSource = vm.DataSet;
             var dt = vm.DataSet.Tables[0];
 
-            if (Page == 1)
-            {
-                _rowsCount = vm.Count;
-            }
+            _shownSearch = search;
+            Page = search.Page;
 
             // A next page exists when this page came back full and fewer rows than the total have
             // been reached. With page size 100 and a total of 250, page 2 returns 100 rows and 200
             // < 250, so true; page 3 returns 50 rows, so false.
-            HasNextPage = dt.Rows.Count >= PageSize && Page * PageSize < _rowsCount;
-            HasPreviousPage = Page > 1;
+            HasNextPage = dt.Rows.Count >= search.PageSize && search.Page * search.PageSize < vm.Count;
+            HasPreviousPage = search.Page > 1;
             // The shown range is 1-based: page 2 of size 100 with 100 rows passes 101, 200 and the
             // server count.
+            var rowsBefore = (search.Page - 1) * search.PageSize;
             PageText = dt.Rows.Count == 0
                 ? Strings.G2N_NoRecords
-                : String.Format(Strings.G2N_Records, (Page - 1) * PageSize + 1, (Page - 1) * PageSize + dt.Rows.Count, vm.Count);
+                : String.Format(Strings.G2N_Records, rowsBefore + 1, rowsBefore + dt.Rows.Count, vm.Count);
             if (dt.TableName == "1")
             {
                 PageText += $" · {Strings.G2N_Recalculating}";
@@ -553,10 +648,20 @@
         catch (Exception ex)
         {
             Log.Error(ex, "The search of the discounts failed");
-            AppSession.showErrorMessage(ex);
+            // The failure of an overtaken search no longer concerns the user.
+            if (search == null || search == _pendingSearch)
+            {
+                AppSession.showErrorMessage(ex);
+            }
         }
         finally
         {
+            // A later search stays pending until its own answer arrives.
+            if (search == _pendingSearch)
+            {
+                _pendingSearch = null;
+            }
+
             Grid.Counter.RefreshLabels();
             GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.HideBusy);
         }
@@ -578,8 +683,9 @@
         // Re-sort on the server only when more than one page is in play.
         if (HasNextPage || HasPreviousPage)
         {
-            // A new order changes what each page holds, so the search restarts at page 1.
-            AsyncHelper.LogExceptions(SearchAsync(true));
+            // A new order changes what each page holds, so the latest search is loaded again from
+            // page 1, with the filters it was sent with.
+            AsyncHelper.LogExceptions(RearrangeAsync());
         }
     }
 
@@ -838,4 +944,27 @@
         // filter.
         _subscriptions.Dispose();
     }
+
+    /// <summary>
+    /// One search as it was sent: the request together with its page and page size, which may
+    /// differ from the Page and PageSize of the list while the search is running or after it failed.
+    /// </summary>
+    private sealed class ListSearch
+    {
+        public ListSearch(DiscountSearchDto request, int page, int pageSize)
+        {
+            request.Page = page;
+            request.PageSize = pageSize;
+
+            Request = request;
+            Page = page;
+            PageSize = pageSize;
+        }
+
+        public DiscountSearchDto Request { get; }
+
+        public int Page { get; }
+
+        public int PageSize { get; }
+    }
 }
